The declaration result carries every amount as text, and its own comments warn that totals must be parsed rather than concatenated, yet it offers no way to do that. Each caller has to write its own parsing and adding, with its own idea of blank, malformed or omitted data. The result should give decimal totals of any amount field, for the summary entries and for the settlement detail, both overall and per settlement region. Blank amounts and omitted lists count as zero, and unreadable amounts must fail clearly. The received data shape must stay as it is.

The comment above the summary entry class already states the problem. Every amount is a string, and "12.50" + "3.00" gives "12.503.00" when joined, while parsing both gives 15.50. That warning is correct, but it is all the help a caller gets. The types hold strings and the wrapper holds two lists, so anyone who needs a total has to turn text into numbers on their own.

That is a poor place to leave the work, because the parsing carries decisions. Someone has to settle which culture applies, what a blank amount means, whether a comma is acceptable and what happens to garbage. If each caller settles these separately, two screens that total the same field can probably show different money. I want those decisions made once, next to the data they concern.

The first choice is how a caller names the field. A field name passed as a string would need reflection, and a typo would only show at run time. One method per amount would repeat a very long list of properties. A selector such as d => d.medfee_sumamt is checked by the compiler, and it fits the advice to map by name and not by position. So AmountOf on each entry class takes a Func from the entry to a string and returns a decimal.

I considered changing the amount properties to decimal, or adding decimal properties beside them. The first breaks every caller that reads or assigns the strings today, and it also changes how the response is bound. The second is less harmful but would put extra members into any JSON written from these objects. Methods avoid both: common JSON serializers ignore them, so the shape that goes in and out stays the same.

Parsing lives in one small internal class, SetlDclaAmount, which both entry classes use. It reads with the invariant culture, so a point is always the decimal separator whatever the machine's regional settings are. It accepts surrounding white space, a leading sign and a decimal point. I allow the sign because a reversed settlement may well carry a negative amount, and a total that refused it would be useless in exactly that case.

I deliberately leave out thousands separators. The ready-made NumberStyles.Number looks convenient, but it is lenient about where a comma sits: under the invariant culture "12,50" reads as 1250, a hundredfold error that nobody would notice in a total. With the narrower style both "12,50" and "1,234.50" are refused. Whether the service ever sends grouped digits still has to be checked; if it does, a visible failure is a better way to learn it than a wrong sum.

Null, empty and white-space amounts count as 0. For a payment breakdown a missing figure most probably means that the fund paid nothing, and a total should not collapse because one settlement has no entry for one fund. Text that is present but not a number is a different matter. Treating it as zero would quietly understate a claim, so it throws FormatException instead.

The exception text has to be useful to whoever reads it. It contains the raw value and a tag for the entry: insuplc_name for a summary entry, setl_id for a detail entry. I choose the settlement id on purpose, since it is enough to find the row and keeps personal details of the insured out of error text. The field name is not in the message, because a selector does not reveal it, but the caller knows which field was asked for.

For grouping, the key is insuplc_name, as it can be read from both entry classes and so gives the two sets of totals comparable keys. A dictionary cannot hold a null key, so an entry without a region name goes under the empty string rather than crashing or being dropped. Dropping it would make the regional figures add up to less than the whole. The names are compared as they arrive; I do not trim or merge similar spellings, since that would be guesswork about regions.

The overall total is simply the sum of the regional totals. That costs a small dictionary per call, which does not matter for lists of this kind, and it guarantees that the overall figure and the regional breakdown cannot drift apart. It also means that blank handling, the treatment of an omitted list and the failure on bad text hold in the same way for all four methods on the wrapper.

The wrapper's comment says either list is null when the response omits it, so check before iterating. That stays true for direct iteration, but the totals do not need the check: SumByRegion returns an empty dictionary for a null list, and the overall total is then 0. I extend the comment to say so. A caller who must tell "omitted" from "zero" can still look at the list itself, because the properties are untouched.

It is tempting to go further and report where summary and detail disagree. I stop short of that. The documentation on the two lists describes one as a cumulative figure and the other as the current application, so a difference between them is not necessarily an error. The comment on TotalDeclared records this, so that nobody takes the pair for a built-in reconciliation. Anyone who knows the business rule can compare the two dictionaries.

A worked case makes the difference plain. Take two detail entries whose medfee_sumamt is "12.50" and "3.00". Joining the strings, which is all the present members offer directly, yields "12.503.00"; TotalDetail(d => d.medfee_sumamt) yields 15.50. Now take three entries: region A with "100.00", region B with "20.50", and region A again with a blank. TotalDetailByRegion gives 100.00 for A and 20.50 for B, and TotalDetail gives 120.50.

Tests should pin those two cases, then a null list giving 0 and an empty dictionary, a null region name landing under the empty key, and a negative amount reducing the total. They should also check that "12,50" throws FormatException with the value and the settlement id in the message, and that parsing is unaffected under a culture that uses a decimal comma. Finally, serializing a result should show no new members. One limit remains: a selector can point at something that is not an amount, such as ip_days, and digits there will parse, so the detail comment warns about it.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Jalvanor.Erp.Models.YiBao.SdkDto
 {
@@ -6,6 +9,8 @@
     /// The lower-case class name deliberately matches the JSON property it fills. Every amount is a
     /// string, so totals must be parsed, not concatenated. For example, "12.50" + "3.00" as strings
     /// gives "12.503.00", while parsing both as decimals gives 15.50.
+    /// AmountOf parses one field of one entry; TotalDeclared and TotalDeclaredByRegion on
+    /// DtoResult_listSetlDclaInfo add a field up over all entries.
     /// </summary>
     public  class fmi_declare_pay_sum_d_t_o_s
     {
@@ -203,6 +208,15 @@
         /// </summary>
 
         public string drugfee { get; set; }
+
+        /// <summary>
+        /// Reads one amount field of this entry as a decimal. A missing or blank amount counts as 0;
+        /// any other text that is not a plain number throws FormatException.
+        /// </summary>
+        public decimal AmountOf(Func<fmi_declare_pay_sum_d_t_o_s, string> amountField)
+        {
+            return SetlDclaAmount.Parse(amountField(this), "insuplc_name=" + insuplc_name);
+        }
 
     }
 
@@ -210,6 +224,8 @@
     /// One entry per settlement in the declaration detail. It repeats many of the sum fields, but
     /// the summary comments on a few same-named fields differ, for example hifrh_fund_pay and
     /// care_fund_pay. Map by name, not by position.
+    /// Not every field is an amount (psn_no and ip_days are not), so pass only amount fields to
+    /// AmountOf and to the total methods of DtoResult_listSetlDclaInfo.
     /// </summary>
     public class fmi_dcla_detail_pay_d_t_o_s
     {
@@ -429,9 +445,64 @@
         /// 其他基金支出
         /// </summary>
         public string oth_fund_pay { get; set; }
+
+        /// <summary>
+        /// Reads one amount field of this settlement as a decimal. A missing or blank amount counts
+        /// as 0; any other text that is not a plain number throws FormatException.
+        /// </summary>
+        public decimal AmountOf(Func<fmi_dcla_detail_pay_d_t_o_s, string> amountField)
+        {
+            return SetlDclaAmount.Parse(amountField(this), "setl_id=" + setl_id);
+        }
     }
+
+    /// <summary>
+    /// Parses and adds up the string amounts of the declaration entries.
+    /// </summary>
+    internal static class SetlDclaAmount
+    {
+        // No thousands separators: with them "12,50" would silently be read as 1250.
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal Parse(string amount, string entry)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return 0m;
+            }
+            decimal value;
+            if (!decimal.TryParse(amount, AmountStyle, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("医保申报金额无法解析: \"" + amount + "\" (" + entry + ")");
+            }
+            return value;
+        }
+
+        internal static Dictionary<string, decimal> SumByRegion<T>(List<T> entries, Func<T, string> region, Func<T, decimal> amount)
+        {
+            var totals = new Dictionary<string, decimal>();
+            if (entries == null)
+            {
+                return totals;
+            }
+            foreach (var entry in entries)
+            {
+                // A dictionary takes no null key, so unnamed regions share the empty one.
+                var name = region(entry) ?? string.Empty;
+                decimal sum;
+                totals.TryGetValue(name, out sum);
+                totals[name] = sum + amount(entry);
+            }
+            return totals;
+        }
+    }
+
     /// <summary>
     /// Either list is null when the response omits it, so check before iterating.
+    /// The total methods need no such check: they treat an omitted list as an empty one.
     /// </summary>
     public class DtoResult_listSetlDclaInfo
     {
@@ -443,5 +514,38 @@
         /// 本次申请支付金额
         /// </summary>
         public List<fmi_dcla_detail_pay_d_t_o_s> fmi_dcla_detail_pay_d_t_o_s { get; set; }
+
+        /// <summary>
+        /// Total of one amount field over the summary entries. That list is documented as cumulative
+        /// and the detail list as the current application, so this need not equal TotalDetail.
+        /// </summary>
+        public decimal TotalDeclared(Func<fmi_declare_pay_sum_d_t_o_s, string> amountField)
+        {
+            return TotalDeclaredByRegion(amountField).Values.Sum();
+        }
+
+        /// <summary>
+        /// Totals of one amount field over the summary entries, keyed by insuplc_name.
+        /// </summary>
+        public Dictionary<string, decimal> TotalDeclaredByRegion(Func<fmi_declare_pay_sum_d_t_o_s, string> amountField)
+        {
+            return SetlDclaAmount.SumByRegion(fmi_declare_pay_sum_d_t_o_s, e => e.insuplc_name, e => e.AmountOf(amountField));
+        }
+
+        /// <summary>
+        /// Total of one amount field over the settlement detail.
+        /// </summary>
+        public decimal TotalDetail(Func<fmi_dcla_detail_pay_d_t_o_s, string> amountField)
+        {
+            return TotalDetailByRegion(amountField).Values.Sum();
+        }
+
+        /// <summary>
+        /// Totals of one amount field over the settlement detail, keyed by insuplc_name.
+        /// </summary>
+        public Dictionary<string, decimal> TotalDetailByRegion(Func<fmi_dcla_detail_pay_d_t_o_s, string> amountField)
+        {
+            return SetlDclaAmount.SumByRegion(fmi_dcla_detail_pay_d_t_o_s, e => e.insuplc_name, e => e.AmountOf(amountField));
+        }
     }
 }
